Several Log tests pass even when the behaviour they are named for is broken. The default-provider test only calls Info, so a level method that names the wrong frame would go unnoticed. The Dispose test counts two file lines but never checks which messages they are, or that the file logger skips messages below WARN. The bare-file-name test checks only the line count. The restart test never writes to a restarted file afterwards. Each of these tests should check the actual content, so a real fault makes it fail.

The tests in this class are meant to pin down how Log routes messages and how FileLogger treats its file. In several places, though, they check something weaker than what their names and comments promise. I want to go through each one and make the assertion match the claim, without dropping any check that is already there.

TheDefaultProviderNamesTheCallingMethod registers a recorder at DEBUG, calls Info once and checks that the single line names the test method. The default provider probably works by looking a fixed number of frames up the stack. Debug, Warn, Error and Fatal are separate entry points, and if any of them reaches the shared write path through a different number of calls, that level would name a method inside Log instead of the caller. Only Info is exercised today, so a slip like that in Warn would produce a line starting "WARN" followed by some Log-internal method name, and nothing would notice. I will call all five levels with plain messages and compare the whole recorded sequence against five expected lines, each naming the test method. This replaces the single Info check with a stricter one. Because the recorder listens from DEBUG, all five levels reach it, so the expected sequence is exactly DEBUG, INFO, WARN, ERROR, FATAL in call order. The messages contain no braces, so it does not matter whether no-argument calls are formatted.

DisposeDisposesEveryLoggerAndUnregistersThem registers the FileLogger at WARN, sends "one" at WARN and "two" at ERROR, and in the end asserts only that the file has two lines. Two problems slip through. First, no message below WARN is ever sent, so the test says nothing about whether Log filters by level before handing a message to the file logger. Second, counting lines does not show which messages landed. I will send "zero" at INFO before the other two. The recorder at DEBUG must then start with "INFO Caller.Method zero". The file must still hold exactly two lines, matching the same bracketed WARN and ERROR patterns that FileLoggerCreatesTheFolderAndAppends already uses. For example, if the file logger were wrongly given every message, the current test sees two lines and passes. The sharpened test sees three lines ("zero", "one", "two") and fails. If "after" leaked into the file while "one" went missing, the count alone would stay at two, but the pattern on the first line rejects it. The existing comment still holds: the recorder ends with "disposed" and the file keeps two lines.

FileLoggerOnABareFileName only asserts a single line. That proves something was written but not that it was formatted like every other FileLogger line. I will run the single line through the INFO pattern with "Caller.Method" and "one", which is what the logger was given.

FileLoggerRestartsATooBigOrTooOldFile opens and disposes a logger on each file, then checks that big and old are empty and fresh keeps its line. That covers the restart itself but not what comes after. Nothing checks that a restarted file is still usable and is treated as a normal file next time. big started at MAX_FILESIZE + 1 bytes. If the restart left those bytes behind, a second logger would find it still too big. I will keep the three existing assertions exactly as they are and add a second round: a new logger on each file writes one INFO line "next". Then big and old must each hold just that line, and fresh must hold "fresh line" followed by the new line. That second part also confirms that a file which is not restarted is appended to and not overwritten.

I considered replacing the first dispose-only loop with the writing loop, since Single on the new line is about as strict as Empty. But a logger that cleared the file only on its first write, and not on open, would pass that version and fail the current one. Keeping both rounds loses nothing.

One limit is worth stating. If FileLogger restarts by truncating, old's creation time probably stays eight days back, and the second logger may restart it again. The file was empty anyway, so the test passes either way. Catching a repeated restart would take a third write, and whether that behaviour is wrong depends on FileLogger's intent, which still has to be checked. I leave it out rather than guess.

The loop variable can reuse the name path, because the two foreach statements are siblings and each path is scoped to its own loop. The pattern string is a new local that does not clash with anything in the method. Each writer in the new loop sits in a using, as in the append test, so the file is closed before it is read back. The finally block still deletes the whole temporary folder.

None of this touches Recorder or the public surface the tests rely on. Every new check uses the same Assert.Equal, Assert.Matches and Assert.Single calls the file already makes, and the same bracketed line pattern. What a reader should take away is that each FileLogger test now states the exact text it expects, and the default provider is checked at every level rather than one.

@@ -77,11 +77,16 @@
             Recorder recorder = new Recorder();
             log.AddLogger(LogLevel.DEBUG, recorder);
 
+            log.Debug("d");
             log.Info("hello");
-
-            // The default provider is expected to name the method that called Info, qualified with
-            // its namespace and type.
-            Assert.Equal("INFO Telmeria.Utility.Tests.LogTests.TheDefaultProviderNamesTheCallingMethod hello", Assert.Single(recorder.Lines));
+            log.Warn("w");
+            log.Error("e");
+            log.Fatal("f");
+
+            // The default provider is expected to name the method that called each level's
+            // method, qualified with its namespace and type, whichever level is used.
+            const string method = "Telmeria.Utility.Tests.LogTests.TheDefaultProviderNamesTheCallingMethod";
+            Assert.Equal(new[] { $"DEBUG {method} d", $"INFO {method} hello", $"WARN {method} w", $"ERROR {method} e", $"FATAL {method} f" }, recorder.Lines);
         }
 
         [Fact]
@@ -116,6 +121,8 @@
                 Recorder recorder = new Recorder();
                 log.AddLogger(LogLevel.DEBUG, recorder);
                 log.AddLogger(LogLevel.WARN, new FileLogger(path));
+                // zero is below the file logger's WARN level, so only the recorder gets it.
+                log.Info("zero");
                 log.Warn("one");
                 log.Error("two");
 
@@ -124,8 +131,12 @@
                 // "disposed" and the file keeps two lines.
                 log.Fatal("after");
 
-                Assert.Equal(new[] { "WARN Caller.Method one", "ERROR Caller.Method two", "disposed" }, recorder.Lines);
-                Assert.Equal(2, File.ReadAllLines(path).Length);
+                Assert.Equal(new[] { "INFO Caller.Method zero", "WARN Caller.Method one", "ERROR Caller.Method two", "disposed" }, recorder.Lines);
+                // The file holds one and two, in order, and neither zero nor after.
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(@"^\[WARN \| [^|]+ \| Caller\.Method\] one$", lines[0]);
+                Assert.Matches(@"^\[ERROR \| [^|]+ \| Caller\.Method\] two$", lines[1]);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -165,7 +176,7 @@
                 using (FileLogger logger = new FileLogger(path))
                     logger.Log("one", "Caller.Method", LogLevel.INFO);
 
-                Assert.Single(File.ReadAllLines(path));
+                Assert.Matches(@"^\[INFO \| [^|]+ \| Caller\.Method\] one$", Assert.Single(File.ReadAllLines(path)));
             }
             finally { File.Delete(path); }
         }
@@ -192,6 +203,20 @@
                 Assert.Empty(File.ReadAllLines(old));
                 // The fresh file is neither too big nor too old, so its existing line stays.
                 Assert.Equal(new[] { "fresh line" }, File.ReadAllLines(fresh));
+
+                // A second logger on each file appends to what the first left behind: the
+                // restarted files now hold just its line, and fresh keeps its old line first.
+                foreach (string path in new[] { big, old, fresh })
+                    using (FileLogger logger = new FileLogger(path))
+                        logger.Log("next", "Caller.Method", LogLevel.INFO);
+
+                string pattern = @"^\[INFO \| [^|]+ \| Caller\.Method\] next$";
+                Assert.Matches(pattern, Assert.Single(File.ReadAllLines(big)));
+                Assert.Matches(pattern, Assert.Single(File.ReadAllLines(old)));
+                string[] kept = File.ReadAllLines(fresh);
+                Assert.Equal(2, kept.Length);
+                Assert.Equal("fresh line", kept[0]);
+                Assert.Matches(pattern, kept[1]);
             }
             finally { Directory.Delete(dir, true); }
         }
